Binary values do not behave like values today. One built from a stream keeps the stream itself, although the XML serializer casts it to `byte[]` and so fails on it. Two values holding the same bytes in different arrays never compare equal.

A binary value should always expose its content as a byte array, whichever form it was given in. Values with identical content should be equal and hash alike. A caller's stream must stay open and, where possible, at the position it had. A stream that cannot be read should be refused when the value is created.

The Binary branch accepts two shapes of input, a `byte[]` or a `Stream`, and does nothing further with either. The DateTime branch just above it stores its value again in a settled form, but Binary lets whatever came in stay as it was. So the type of `ClrValue` for a binary value depends on who created it, and every reader has to know about both cases. The rejection message in the same branch already says that the variable is known to be of type 'byte[]', which is the promise the branch does not keep.

One reader plainly relies on that promise. The XML serializer passes `(byte[])simpleValue.ClrValue` to `Convert.ToBase64String`. For a value made from a stream that cast throws an `InvalidCastException`, long after the value was accepted and far from the code that supplied it. I could teach the serializer about streams, but then any other consumer would need the same lesson, and a stream that can be read only once would serialize correctly only the first time.

The second half of the problem is equality. `Equals` ends in `ClrValue.Equals(...)`, and the comment above it admits that byte arrays compare by reference. Two values holding 1, 2, 3 in separate arrays are therefore unequal, although decimals in the same method compare by value. Converting streams alone would make this more visible, because each conversion produces a new array: two values built from one and the same stream object are equal today and would stop being equal. The two faults have to be fixed together.

I settle on `byte[]` as the single stored form. The error text names it, the serializer casts to it, and it can be read any number of times. The opposite choice, wrapping arrays in streams, would break that cast for input that works now and would bring a shared read position into something meant to be a plain value. Reading lazily on first access to `ClrValue` is also possible, but the caller may have closed or moved the stream by then, and the failure would again surface in the wrong place.

Take a `MemoryStream` over the bytes 1, 2, 3 at position 0. Under the present lines it passes the type check, `ClrValue` is that same stream, and the serializer's cast fails. Under the new lines `ReadToEnd` copies the content, `ClrValue` is a three-byte array, and `Convert.ToBase64String` gives "AQID". The stream is back at position 0 afterwards, so a second value can be built from it and holds the same three bytes.

Reading starts at the stream's current position, not at its beginning. A caller may have consumed a header on purpose, and whoever reads the stored stream directly today also starts from where it stands. The consequence is that a stream which has just been written and not rewound yields an empty array. That is a valid binary value, not an unassigned one, because the null check at the top of `CheckSimpleType` concerns only a missing value.

Ownership of the stream stays with the caller, so I do not dispose it. For a seekable stream I note the position and put it back in a `finally` block, which means the position is restored even if a read fails halfway. A stream that cannot seek is inevitably consumed; nothing can be done about that short of refusing it, and refusing it would reject input that is accepted now. The comment on the helper says this.

Reading can fail where storing a reference could not: the stream may be closed, write-only, or broken underneath. I let such a failure surface as an `Exception` with a message about reading the assigned stream and the original as its inner exception, in keeping with the plain `Exception` the type check throws. This is a deliberate change in timing. An unreadable stream is accepted today and only disappoints whoever reads it later; now the value is never created.

The copy loop uses `Read` with a buffer of 8192 bytes and stops when it returns 0. I do not assume that one call fills the buffer, since a stream may return fewer bytes than asked for, and I do not size the result from `Length`, since that is unavailable on streams that cannot seek. `Stream.CopyTo` would be shorter, but it needs a newer framework than this code may be targeting, which I would have to check first, and the loop costs little.

For equality, an array on the left goes to `BinaryEquals`, which receives the other side through `as byte[]`. If the other value is unassigned or holds something else, that is null and the answer is false, as it is today. The same array instance is equal at once, differing lengths are unequal at once, and only then are the bytes walked. The rule just above, that an unassigned value equals nothing, stays in front of all this and is untouched.

`GetHashCode` has to follow, because equal values must hash alike and an array's own hash code is tied to the instance. The new hash starts at 17 and folds in each byte with a factor of 31. For the bytes 1, 2 it goes 17, 528, 16370, whichever array holds them, while the present code would normally give two arrays two different numbers. The arithmetic is marked `unchecked`, so long content cannot overflow into an exception in a checked build.

Content hashing has a price: an array that is changed while its value serves as a dictionary key can no longer be found there. Copying the array on the way in would not cure that, since `ClrValue` hands the array out again anyway, and it would change which instance callers get back. I keep the array as given and state the caveat on the hash helper. Hashing or comparing also now takes time in proportion to the content.

Two side effects deserve attention. The whole stream content now sits in memory from creation onwards, which the serializer needs in any case to produce its base64 text. And code that takes `ClrValue` back as a `Stream` will now find an array. The Reporting Services converter also works with these values, so how it treats binary ones still has to be checked, though it must probably cope with arrays already.

Tests should pin down that a value built from a stream exposes a `byte[]` with the right bytes, that the stream is still open and at its earlier position, and that a stream starting partway through gives only the rest. They should cover a non-seekable stream that returns short reads, an empty stream, and a closed one that is refused with an inner exception. For equality, the cases are equal arrays, one differing byte, differing lengths, an array against an unassigned value, and matching hash codes for equal content.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Cyledex.CyledexTypeSystem.Metadata;
 
@@ -33,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The assigned value, or null if the value is unassigned. Binary content is always exposed
+		/// as a byte array, even if it was assigned as a stream.
+		/// </summary>
 		public object ClrValue
 		{
 			get { return m_clrValue; }
@@ -45,6 +50,76 @@
 		private void SetClrValue(object clrValue)
 		{
 			m_clrValue = clrValue;
+		}
+
+		/// <summary>
+		/// Reads a stream from its current position to its end. The stream belongs to the caller, so
+		/// it is not closed. A seekable stream is put back to where it was, any other is consumed.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			bool canSeek = stream.CanSeek;
+			long startPosition = canSeek ? stream.Position : 0;
+
+			try
+			{
+				using (MemoryStream content = new MemoryStream())
+				{
+					byte[] buffer = new byte[8192];
+					int bytesRead;
+
+					// Read may return fewer bytes than requested, only 0 marks the end.
+					while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+						content.Write(buffer, 0, bytesRead);
+
+					return content.ToArray();
+				}
+			}
+			finally
+			{
+				if (canSeek)
+					stream.Position = startPosition;
+			}
+		}
+
+		/// <summary>
+		/// Compares binary content byte by byte. The right side is null if the other value is
+		/// unassigned or not binary.
+		/// </summary>
+		private static bool BinaryEquals(byte[] left, byte[] right)
+		{
+			if (right == null)
+				return false;
+
+			if (ReferenceEquals(left, right))
+				return true;
+
+			if (left.Length != right.Length)
+				return false;
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Computes a hash code from binary content, consistent with BinaryEquals. It changes if the
+		/// array is modified, so the array must be left alone while the value is used as a key.
+		/// </summary>
+		private static int GetBinaryHashCode(byte[] content)
+		{
+			unchecked
+			{
+				int hashCode = 17;
+				foreach (byte current in content)
+					hashCode = hashCode * 31 + current;
+
+				return hashCode;
+			}
 		}
 
 		private void CheckSimpleType()
@@ -89,10 +164,23 @@
 					SetClrValue((DateTime) ClrValue);
 					break;
 				case SimpleTypeKind.Binary:
-					if (!(ClrValue is byte[] || ClrValue is System.IO.Stream))
+					if (!(ClrValue is byte[] || ClrValue is Stream))
 						throw new Exception(
 							string.Format("Attempting to assign '{0}' to a variable known to be of type 'byte[]'.",
 							              ClrValue.GetType()));
+					if (ClrValue is Stream)
+					{
+						try
+						{
+							// Every Binary is stored as a byte array, so that it can be read
+							// repeatedly and does not depend on the lifetime of the stream.
+							SetClrValue(ReadToEnd((Stream) ClrValue));
+						}
+						catch (Exception ex)
+						{
+							throw new Exception("Can't read assigned stream into a value of type 'byte[]'.", ex);
+						}
+					}
 					break;
 				default:
 					// Only the five kinds above can hold a value.
@@ -136,9 +224,16 @@
 			if (ClrValue == null)
 				return false;
 
-			// Values are compared by their own Equals. Decimals compare by value (1.0m equals 1m),
-			// while byte arrays compare by reference.
-			return ClrValue.Equals(((DtsSimpleValue) obj).ClrValue);
+			object otherClrValue = ((DtsSimpleValue) obj).ClrValue;
+
+			// The Equals of an array compares references, so binary content is compared here.
+			byte[] binaryValue = ClrValue as byte[];
+			if (binaryValue != null)
+				return BinaryEquals(binaryValue, otherClrValue as byte[]);
+
+			// All other values are compared by their own Equals. Decimals compare by value (1.0m
+			// equals 1m).
+			return ClrValue.Equals(otherClrValue);
 		}
 
 		/// <summary>
@@ -149,6 +244,11 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
+			// Binary values with equal content are equal and must therefore share a hash code.
+			byte[] binaryValue = ClrValue as byte[];
+			if (binaryValue != null)
+				return GetBinaryHashCode(binaryValue);
+
 			return ClrValue != null ? ClrValue.GetHashCode() : base.GetHashCode();
 		}
 
